A results row that is filled a second time keeps traces of the rider it showed before. After a flagged rank, the next rider's ordinary rank stays in the small font, and can stay red too. After a rider whose user is not found or whose ability is unknown, the level badge stays hidden for later riders, and so may the level text. Each fill should show only the current rider: normal rank size, the row's current colour, and badge and text visible whenever they apply. Flagged ranks must look as they do now. Otherwise the table misreports riders.

The row is a small state machine that does not know it is one. SetContent writes the rider's values, but some of what it writes is only ever switched one way. A fresh row hides this, because everything starts from the prefab's settings. The second fill of the same row is where it goes wrong, since whatever the first rider changed and the second does not change back simply stays on screen.

The clearest case is the font size of the rank. When the limit is non-zero, the flagged branch sets rankText.fontSize to 14, colours the text red and sets isLimit to true. The two branches that clear isLimit write the text and the flag and nothing else. So a rider with an ordinary rank, placed in a row that last held a flagged one, gets the number in size 14. Neither SetSelf nor ResetToNormal touches the size, so no later call on the row repairs it.

The colour is subtler, because it depends on the order of calls. SetSelf and ResetToNormal both look at isLimit and choose red when it is set. If a row is reset while the flag from the previous rider is still up, the reset paints the rank red again, and the following SetContent lowers the flag without touching the colour. The rank is then red with isLimit false. If the recolouring comes after the fill, the colour comes out right. The header comment admits the dependence on order by saying that SetContent has to run first.

The level badge has the same flaw in a different form. An unknown ability deactivates the levelIcon object, and a missing user deactivates both levelIcon and levelText. Nothing in the found path activates them again. A later rider with a perfectly good ability gets the right sprite and text assigned to objects that are not active, so the badge never appears.

I know that the program's results screen instantiates these rows from a prefab and calls HideContent, ResetToNormal, SetContent and SetSelf on them, and that it reads IsLimit. That set of calls suggests rows are kept and refilled rather than thrown away. Whether a reset there runs before or after the refill still has to be checked, but the row should not care: either order ought to give the same picture.

Take a concrete row whose rank text starts white at size 20, a size I choose only for illustration. It is filled with rank 9999 and limit 1, so the rank becomes the StateDoubt text, red, at size 14. Then ResetToNormal runs, and then SetContent with rank 3 and limit 0. Under the present lines the reset sees isLimit true and keeps red, and the fill writes "3" and clears the flag. The result is a red 3 at size 14, which looks like a doubtful result for a rider who has none.

Under the new lines the same sequence goes differently. On the first fill SetLimit(true) stores white and 20 before applying red and 14. ResetToNormal calls Recolor(Color.white), which keeps the rank red because the flag is up, but stores white as the colour to return to. The second fill calls SetLimit(false), which sees the raised flag and puts back size 20 and white. The rank reads as a white 3 at its normal size.

The obvious cheaper fix is to write a fixed size and white in the unflagged branches. I reject it on both counts. The normal size lives in the prefab, and a number in the script would be a guess that overrides whatever the designer chose. White would also be wrong for a row that is highlighted at that moment, since a rider's own row uses priColor. Remembering what the text had just before it was flagged avoids both guesses.

Another option is to capture the size and colour once in Start or Awake. That puts the fix at the mercy of lifecycle timing: Start runs later than Instantiate returns, so a row filled immediately would already be altered by the time it is measured. Capturing at the moment the flag goes up needs no lifecycle method. The capture must happen only when isLimit is still false, otherwise two flagged riders in a row would store red and 14 as the normal look. That is why SetLimit checks the old flag first and assigns the new one last.

SetSelf and ResetToNormal are the same list of assignments with a different colour, and both now need the same extra step while the flag is up. Doing that twice invites one copy to drift, so I put the list into one private method, Recolor, and let each public method pass its colour. For an unflagged row the outcome is identical to today: every element takes priColor or white. For a flagged one the rank is still set to the same red, and the other elements still take the colour.

For the badge, I could activate both objects at the top of the found branch and leave the hiding where it is. That works, but it switches the icon on and straight off again for an unknown ability, and it keeps the decision spread over three spots. I prefer two booleans: found, from TryGetUser, and knownLevel, which starts equal to found and drops to false in the default case. After the lookup both objects get SetActive with those values on every fill, so there is no path that forgets one.

The combinations come out as the existing comment describes them. A missing user gives false and false, so both are hidden. An unknown ability gives a hidden icon and a visible text showing "--". A known ability gives both visible. As an example, a row first filled for a missing user and then for a rider whose ability is "junior" keeps both hidden under the present lines; under the new ones both calls pass true and the badge returns.

Several things must not move. SetContent keeps its signature, IsLimit keeps its meaning, and the red value and size 14 stay. A row that has never been flagged skips the restoring branch altogether, so its rank colour is not touched by SetContent, just as now. A highlighted row also stays highlighted until someone resets it; SetContent does not take over that decision. The header comment needs rewording, because recolouring no longer relies on SetContent having run first.

A test should fill one row twice and compare it with expectations, not just inspect a single fill. The cases worth pinning are flagged then ordinary with a reset before the second fill, the same with SetSelf in place of the reset so that priColor comes back, and flagged twice before ordinary so that the stored look is not overwritten. Flagged then limit 0 with the "--" rank belongs there too. For the badge, a missing user then a known one, and an unknown ability then a known one, should both end with icon and text active.

@@ -2,9 +2,10 @@
  * Fills one row of a race results table with a rider's rank, times and power figures, and switches
  * the row between highlighted and normal colours. SetContent writes the texts, the level badge
  * found from the user's ability and the device icon, and records whether the rank is flagged.
- * SetSelf and ResetToNormal then recolour every element but keep a flagged rank red, so they
- * depend on SetContent running first. HideContent sets the canvas alpha to 0, and SetContent sets
- * it back to 1.
+ * SetSelf and ResetToNormal recolour every element but keep a flagged rank red, and may run
+ * before or after SetContent. A row can be filled again for another rider: the flagged look of
+ * the rank and a hidden level badge do not carry over. HideContent sets the canvas alpha to 0,
+ * and SetContent sets it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// through recolouring.
     /// </summary>
     private bool isLimit = false;
+    /// <summary>
+    /// The colour and font size the rank text returns to when the flag is lifted. They are only
+    /// meaningful while isLimit is true.
+    /// </summary>
+    private Color plainRankColor;
+    private int plainRankSize;
     public bool IsLimit
     {
         get
@@ -56,48 +63,65 @@
 
     public void SetSelf()
     {
+        Recolor(priColor);
+
+    }
+
+    public void ResetToNormal()
+    {
+        Recolor(Color.white);
+    }
+
+    /// <summary>
+    /// Gives every element the same colour. A flagged rank stays red and takes the colour once
+    /// the flag is lifted.
+    /// </summary>
+    private void Recolor(Color color)
+    {
         if(!isLimit)
         {
-            rankText.color = priColor;
-        }
-        else
-        {
+            rankText.color = color;
+        }
+        else
+        {
+            plainRankColor = color;
             rankText.color = Util.ColorFromString("#D52020FF");
         }
-        
-        nicknameText.color = priColor;
-        timeText.color = priColor;
-        timeDiffText.color = priColor;
-        NPText.color = priColor;
-        WKGText.color = priColor;
-        WeightText.color = priColor;
-        heartRateText.color = priColor;
-        icon.color = priColor;
-        levelIcon.color = priColor;
-        levelText.color = priColor;
-
-    }
-
-    public void ResetToNormal()
-    {
-       if(!isLimit)
-        {
-            rankText.color = Color.white;
-        }
-        else
-        {
+        nicknameText.color = color;
+        timeText.color = color;
+        timeDiffText.color = color;
+        NPText.color = color;
+        WKGText.color = color;
+        WeightText.color = color;
+        heartRateText.color = color;
+        icon.color = color;
+        levelIcon.color = color;
+        levelText.color = color;
+    }
+
+    /// <summary>
+    /// Flags the rank or lifts the flag. Flagging turns the rank text red at size 14; lifting the
+    /// flag gives it back the colour and size it would have had without it.
+    /// </summary>
+    private void SetLimit(bool limited)
+    {
+        if(limited)
+        {
+            // A rank that is already flagged must not have its red, small look stored as plain.
+            if(!isLimit)
+            {
+                plainRankColor = rankText.color;
+                plainRankSize = rankText.fontSize;
+            }
+            rankText.fontSize = 14;
             rankText.color = Util.ColorFromString("#D52020FF");
         }
-        nicknameText.color = Color.white;
-        timeText.color = Color.white;
-        timeDiffText.color = Color.white;
-        NPText.color = Color.white;
-        WKGText.color = Color.white;
-        WeightText.color = Color.white;
-        heartRateText.color = Color.white;
-        icon.color = Color.white;
-        levelIcon.color = Color.white;
-        levelText.color = Color.white;
+        else if(isLimit)
+        {
+            rankText.fontSize = plainRankSize;
+            rankText.color = plainRankColor;
+        }
+        isLimit = limited;
     }
 
     public void HideContent()
@@ -111,7 +135,9 @@
         sync_messages.UserInfo user = null;
        // If the user is not found, both the level icon and the level text are hidden; an unknown
        // ability logs an error, shows -- and hides only the icon.
-       if(GameController.manager.TryGetUser(id,out user))
+       bool found = GameController.manager.TryGetUser(id,out user);
+       bool knownLevel = found;
+       if(found)
         {
             // The key is the ability followed by Level, for example pro1Level.
             string I18nKey = user.ability + "Level";
@@ -136,16 +162,14 @@
                 default:
                     Debug.LogError("level is error");
                     levelText.text = "--";
-                    levelIcon.gameObject.SetActive(false);
-                    break;
-            }
-
-        }
-        else
-        {
-            levelIcon.gameObject.SetActive(false);
-            levelText.gameObject.SetActive(false);
-        }
+                    knownLevel = false;
+                    break;
+            }
+
+        }
+        // Both are set on every fill, since an earlier rider in this row may have hidden them.
+        levelIcon.gameObject.SetActive(knownLevel);
+        levelText.gameObject.SetActive(found);
 
         bgCanvas.alpha = 1;
         // Rank 9999 marks a rider without a rank: a non-zero limit shows the StateDoubt text in
@@ -155,21 +179,19 @@
             if(limit!=0)
             {
                 rankText.text = I18N.manager.GetText("StateDoubt");
-                rankText.fontSize = 14;
-                rankText.color = Util.ColorFromString("#D52020FF");
-                isLimit = true;
+                SetLimit(true);
             }
             else
             {
                 rankText.text = "--";
-                isLimit = false;
+                SetLimit(false);
             }
             
         }
         else
         {
             rankText.text = rank.ToString();
-            isLimit = false;
+            SetLimit(false);
         }
         nicknameText.text = nick;
         if (second > 0)
